When a battle unit wakes up, its audio clean-up spells out the same find-and-destroy loop twice, once for each component type. Any correction to how components are removed has to be made in both copies, and they can drift apart. State that removal rule once, with the same components destroyed, in the same order, before the rest of the unit's setup.

ClearAudioComponent does one job twice. It fetches every Framework.AutoDestroySound on the unit, walks the array, checks each entry against null and calls DestroyImmediate, then does exactly the same for AudioSource. Only the component type and the local variable names differ. The explanation of why DestroyImmediate is used sits on the first loop alone, so someone reading or altering the second has no hint that its timing matters just as much.

Since the type is the only thing that varies, I make it a type parameter. ClearAudioComponent becomes generic, holds a single loop, and Awake calls it once for AutoDestroySound and once for AudioSource. I considered keeping a parameterless ClearAudioComponent that forwards to a separate generic method, but that adds a layer holding nothing except two calls, and Awake is already a plain list of setup steps. Fetching all components in one pass and testing their types would also remove the repetition, but it would destroy them in whatever order they sit on the object, which is a change I don't want.

Order is the part to be careful with. Today every AutoDestroySound goes before any AudioSource. The sound script probably works with an audio source, and it may even require one, in which case Unity would refuse to remove the source first. I haven't confirmed that, so I keep the sequence and state it in the Awake comment. The constraint on the type parameter matters too. With T limited to Component, the null comparison still uses Unity's own equality, which treats an already destroyed object as null. An unconstrained T would fall back to a plain reference check, and would not be accepted by DestroyImmediate either.

Take a unit with one AutoDestroySound and two AudioSource components. At present the first loop runs once and the second runs twice, leaving none of the three. With the generic method, the first call gets an array of length 1 and the second an array of length 2, so the same three are destroyed in the same order. For a unit with neither type, both arrays are empty and nothing is destroyed, before and after. Audio components on child objects are untouched in both versions, because GetComponents only looks at the unit itself.

The method is private, and the Lua binding calls only public members such as StopTankTrack and ChangeTexture, so no caller outside the class has to change. A test worth having would build an object with one AutoDestroySound and two sources, add this component, and check straight after Awake, without waiting a frame, that neither type remains. A second case could put an AudioSource on a child and check that it survives, which pins the scope of the clean-up.

@@ -31,8 +31,10 @@
 
     void Awake()
     {
-        // Audio components are removed before anything else is set up.
-        ClearAudioComponent();
+        // Audio components are removed before anything else is set up: every AutoDestroySound
+        // first, then every AudioSource.
+        ClearAudioComponent<Framework.AutoDestroySound>();
+        ClearAudioComponent<AudioSource>();
         InitActorComponent();
         InitAniamtionComponent();
         InitTankTrack();
@@ -72,28 +74,18 @@
         }
     }
 
-    private void ClearAudioComponent()
-    {
-        Framework.AutoDestroySound[] autoDestroySoundComponents = this.GetComponents<Framework.AutoDestroySound>();
-        for (int i = 0; i < autoDestroySoundComponents.Length; i++)
-        {
-            if (autoDestroySoundComponents[i] != null)
+    private void ClearAudioComponent<T>() where T : Component
+    {
+        T[] components = this.GetComponents<T>();
+        for (int i = 0; i < components.Length; i++)
+        {
+            if (components[i] != null)
             {
                 // DestroyImmediate removes the component at once, rather than at the end of the
                 // frame, so it is gone before the rest of Awake runs.
-                UnityEngine.Object.DestroyImmediate(autoDestroySoundComponents[i]);
+                UnityEngine.Object.DestroyImmediate(components[i]);
             }
         }
-
-        AudioSource[] audios = this.GetComponents<AudioSource>();
-        for (int i = 0; i < audios.Length; i++)
-        {
-            if (audios[i] != null)
-            {
-                UnityEngine.Object.DestroyImmediate(audios[i]);
-            }
-        }
-
     }
 
     public void RotatePaoTa(Transform PaoTa, Transform target, float AngleSpeed)
